Both joysticks always double their touch output and cap it at ±0.99, so full deflection arrives at half travel on every stick. There is no way to tune this per stick, for example a gentler aiming stick or one that reaches exactly 1. I want the gain and the cap to be settable per joystick object in the inspector. The defaults must keep today's feel.

At the end of Update, after the dead-zone handling, each branch multiplies position.x and position.y by 2.0f. It then clips each axis with four if statements against 0.99f and -0.99f. The joyR branch and the other branch repeat this block word for word, and the numbers are literals. Changing the sensitivity of one stick therefore means editing code, and the two copies can drift apart. The comment above the joyR branch describes the fixed behaviour ("0.3 becomes 0.6, 0.7 caps at 0.99"). It has to change once the numbers become settings.

I want two public fields next to deadZone and normalize, because that is where per-stick tuning already lives and Unity shows public fields in the inspector. One field is the gain, outputScale, defaulting to 2.0f. The other is the cap, outputLimit, defaulting to 0.99f. Each branch then does one Mathf.Clamp per axis, which the file already uses for the touch-pad output and the rect bounds. Multiplying by the scale and clamping between -limit and +limit is the same operation as the current multiply followed by the four ifs. With the defaults, every input gives the value it gives today.

I could hoist the scaling above the name check so it runs once. I keep it inside each branch instead, so the branch structure and the order of operations stay as they are. The gamepad and keyboard overrides still run after the scaling and still replace the values. Neither the gamepad values nor the ±0.99 the keys write are touched by the new fields. That is deliberate: the task is about touch sensitivity. The field comment should say the fields apply to touch output only.

One edge case is a negative outputLimit typed into the inspector. Mathf.Clamp with min greater than max gives nonsense: with limit -0.5, an input of 0 would come back as 0.5. I take Mathf.Abs of the field into a local before clamping, so a sign slip still behaves as a cap. An outputScale of 0 simply silences touch input on that stick. That is a legitimate setting, and the gamepad and keys still work.

For examples, take a touch output of 0.3 after the dead zone. Today it becomes 0.6, and with the defaults it still does. A value of 0.7 is capped to 0.99 both now and with the defaults. On a stick set to outputScale 1 and outputLimit 1, 0.3 stays 0.3 and 0.7 stays 0.7, so the stick reaches full deflection only at the edge of its bounds. A test should check that a fresh "joyL" reports Vector2.zero, as it does now. It should also check that the default fields reproduce the doubled, capped values, and that a custom scale and limit change the published joyLposition and joyRposition accordingly.

@@ -28,6 +28,16 @@
     public Vector2			deadZone = Vector2.zero;
 
 	public bool				normalize = false;
+
+	/// <summary>
+	/// Gain applied to the touch output after the dead zone; 2 gives full deflection at half travel.
+	/// Gamepad and keyboard values are not scaled.
+	/// </summary>
+	public float			outputScale = 2.0f;
+	/// <summary>
+	/// Cap on each touch output axis after scaling; the sign is ignored.
+	/// </summary>
+	public float			outputLimit = 0.99f;
 
     public Vector2			position;
     public int				tapCount;
@@ -281,16 +291,13 @@
 			// Rescale the output after taking the dead zone into account
 			position.y = Mathf.Sign(position.y) * (absoluteY - deadZone.y) / (1 - deadZone.y);
 		}
-		// Both sticks double the output and cap it at ±0.99, so full deflection comes at half
-		// travel: 0.3 becomes 0.6, 0.7 caps at 0.99.
+		// Both sticks scale the output by outputScale and cap it at ±outputLimit. With the defaults
+		// (2 and 0.99) full deflection comes at half travel: 0.3 becomes 0.6, 0.7 caps at 0.99.
 		if(gameObject.name == "joyR")
 		{
-			position.x *= 2.0f;
-			position.y *= 2.0f;
-			if(position.x>0.99f) position.x=0.99f;
-			if(position.x<-0.99f) position.x=-0.99f;
-			if(position.y>0.99f) position.y=0.99f;
-			if(position.y<-0.99f) position.y=-0.99f;
+			float limit = Mathf.Abs(outputLimit);
+			position.x = Mathf.Clamp(position.x * outputScale, -limit, limit);
+			position.y = Mathf.Clamp(position.y * outputScale, -limit, limit);
 			
 			// Any nonzero gamepad right stick replaces touch input and sets isJoyStickPadding.
 			float absRightX = (float)InControl.InputManager.ActiveDevice.RightStickX;
@@ -305,12 +312,9 @@
 			}
 			shRt.joyRposition = position;
 		}else{
-			position.x *= 2.0f;
-			position.y *= 2.0f;
-			if(position.x>0.99f) position.x=0.99f;
-			if(position.x<-0.99f) position.x=-0.99f;
-			if(position.y>0.99f) position.y=0.99f;
-			if(position.y<-0.99f) position.y=-0.99f;
+			float limit = Mathf.Abs(outputLimit);
+			position.x = Mathf.Clamp(position.x * outputScale, -limit, limit);
+			position.y = Mathf.Clamp(position.y * outputScale, -limit, limit);
 			
 			// Stick and D-pad add, so the sum can exceed 1.
 			float absLeftX = (float)InControl.InputManager.ActiveDevice.LeftStickX + (float)InControl.InputManager.ActiveDevice.DPadX;
